The recent files list can be paged, but nothing tells the user where they are in it. The view model moves its position silently: it offers no item range, the existing ItemsCount is not updated when paging, and the first, last, next and previous page flags are never announced as changed. I want the view to be able to show something like "91 to 150 of 150", kept current when the user pages and when the number of items changes. An empty list should read as zero. If the list shrinks past the current position, paging should fall back to items that still exist.

The paging state of this view model is one private integer, _currentStartIndex. Next writes nextIndex into it and Previous writes a clamped, smaller value into it, and in both cases that assignment is the last thing that happens. No property is set and no change is raised, so anything bound to the view model has no way to learn that the position moved. The data needed for a readout is all here, but it never leaves the field.

ItemsCount is already declared next to PageCount, with an _itemCount field behind it, which suggests that a total was meant to be shown. Neither paging method assigns it. Filling that property is better than inventing a second total beside it, because a view that already binds to it starts getting a real number without any change of its own. Its type and its accessors stay as they are.

The first design question is whether to publish a page number or an item range. A page number looks natural, since PageCount sits right there, but the two directions do not step by the same amount. Next advances by 90, so that pages overlap, while Previous goes back by 100. From start 180, Previous lands on 80, which is not a place Next ever reaches from the top. Calling that page one or page two would be wrong either way. A range is true at any start index, so I publish the first and last item numbers and leave PageCount alone.

I could make both steps equal and then number the pages, but that changes where the buttons take the user, and nobody needs that in order to see a position. The range describes the steps as they are. If someone later aligns the steps, the range stays correct without further work.

The numbers are one-based because they are meant for people. The first is the start index plus one. The last is the start index plus PageSize, capped at the item count. An empty list has no first item, so both are zero instead of the nonsensical "1 to 0". I keep them as two integers and do not build a sentence, because the wording belongs in the view, where it can be translated.

Take 150 items. At start 0 the new properties read 1 and 100, with ItemsCount at 150. When the user presses Next, nextIndex is 90; the present line stores 90 and stops, so the view learns nothing. With the new behaviour the same press stores 90 and publishes 91 and 150. Pressing Previous from there gives 90 minus 100, clamped to 0, and the range returns to 1 and 100. The start index itself takes the same values as today in all of these moves.

A second example shows the uneven steps. With 250 items and a start index of 180, the range is 181 to 250. Previous moves the index to 80, exactly as the present clamped expression does, and the range becomes 81 to 180. That is an honest description of the position, and it is the case where a page number would have misled.

Paging is not the only thing that moves the range. The number of items can change while the list is open, and then the end of the range and the total are stale even though the user pressed nothing. So activation also observes ItemCount on the progress service, on the main scheduler and disposed with the activation, in the same way as the neighbouring subscriptions. WhenAnyValue delivers the current value on subscription, so this also publishes the range for the index that activation has just reset to zero. Later updates depend on the service raising a change for ItemCount; it probably does, but that still has to be checked.

A changing count brings in one case that a readout cannot ignore: the list may shrink below the start index. With start 180 and only 60 items left, a plain calculation would say 181 to 60. I step the index back by the same amount Previous uses until it points at an item or reaches zero, so 180 goes to 80 and then to 0, and the range reads 1 to 60. The loop ends because every pass lowers the index and zero stops it. The cost is that if the count drops to zero for a moment during a refill, the user returns to the top, which I find acceptable for a list of recent files.

Since that fallback and Previous need the same arithmetic, I want it in one place. A small static helper returns the start index one page back, clamped at zero, and both use it. Math.Max gives the same result as the present conditional for every input: a difference at or below zero becomes zero, and anything else passes through.

The four page flags have no backing field; they are computed from the same index and count. That means RaiseAndSetIfChanged cannot announce them, so I raise a property change for each whenever the range is refreshed. Their formulas stay untouched. In particular, IsPreviousPageAvailable is true only once the start index exceeds 100, so at start 90 it remains false although Previous would move to 0. That deserves its own decision, because altering it would change what existing bindings get, and this work only makes the flags timely.

The order of assignment matters a little, because a view may combine the two numbers as each one changes. When moving forward the first number changes first, and since pages overlap it never overtakes the old last number. When moving back the first number drops first, so the pair stays ordered as well. Only when an empty list fills is there a brief "1 to 0" before the second number arrives, and a binding on the main thread settles immediately after.

Nothing outside has to change for the program to keep working. The view model is registered by type in the container, and the toolbar's recent view switches to it by type, and neither touches a constructor argument or a member I alter. The new setters are private, so only this class can move the range. What remains for the view is to bind to the new numbers, and that can follow separately.

A test should use a fake service whose count can be set and announced, with the main scheduler made immediate. It should pin down the range and total at 0, 60 and 150 items, the range after Next and Previous, the 180 to 80 step with 250 items, and the fall back to 1 to 60 when the count shrinks. It should also check that the four flags raise a change on every move, since that part is easiest to lose unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Backs the recent files list. It exposes the upload collection from the file-level progress
- * service and pages through it with a moving start index. On activation it subscribes to the
- * syncing phase, the top sys tray notification, item failures, the first in-progress item and the
- * last-sync timestamps. Each subscription is observed on the main scheduler and disposed with the
+ * service and pages through it with a moving start index, publishing the range of items that the
+ * page covers. On activation it subscribes to the item count, the syncing phase, the top sys tray
+ * notification, item failures, the first in-progress item and the last-sync timestamps. Each
+ * subscription is observed on the main scheduler and disposed with the
  * activation. The two notification sources are merged into one notification, which OnNotification
  * turns into Error, Loading or Done.
  */
@@ -34,6 +35,8 @@
 		private int _currentStartIndex;
 		private int _itemCount;
 		private bool _isLoaded;
+		private int _firstItemOnPage;
+		private int _lastItemOnPage;
 
 		public ReadOnlyObservableCollection<DisplayProgress> UploadCollection => _fileLevelProgressService.UploadCollection;
 		public ReactiveCommand<Unit, Unit> OnNextCommand { get; }
@@ -92,6 +95,27 @@
 		public bool IsPreviousPageAvailable => (_currentStartIndex - PageSize) > 0;
 		public int PageCount { get; private set; }
 
+		/// <summary>
+		/// One-based number of the first item on the current page, 0 while the list is empty. The
+		/// position is given as items and not as a page number because OnNextPage steps by 90 and
+		/// OnPreviousPage by 100, so the start index does not always fall on a page boundary.
+		/// </summary>
+		public int FirstItemOnPage
+		{
+			get => _firstItemOnPage;
+			private set => this.RaiseAndSetIfChanged(ref _firstItemOnPage, value);
+		}
+
+		/// <summary>
+		/// One-based number of the last item on the current page, 0 while the list is empty. With
+		/// 150 items it is 100 at start index 0 and 150 at start index 90.
+		/// </summary>
+		public int LastItemOnPage
+		{
+			get => _lastItemOnPage;
+			private set => this.RaiseAndSetIfChanged(ref _lastItemOnPage, value);
+		}
+
 		public int ItemsCount
 		{
 			get => _itemCount;
@@ -130,6 +154,12 @@
 			// Each activation restarts paging at the first item.
 			_currentStartIndex = 0;
 			this.Log().Debug("OnActivated RecentFileListViewModel");
+			// The first value publishes the range for the reset start index; later ones keep the
+			// range and the total current when the count changes without the user paging.
+			this.WhenAnyValue(x => x._fileLevelProgressService.ItemCount)
+				.ObserveOnMainScheduler()
+				.Subscribe(_ => UpdatePageRange())
+				.DisposeWith(disposables);
 			// Only VDrive plans react to syncing-phase changes; the phase is mapped to a
 			// notification and the higher of it and the top sys tray notification wins.
 			this.WhenAnyValue(x => x._fileProgressService.SyncingPhase)
@@ -200,13 +230,12 @@
 			}
 			else
 			{
-				_currentStartIndex = nextIndex;
+				MoveTo(nextIndex);
 			}
 		}
 
 		public void OnPreviousPage()
 		{
-			int pageStartIndex = _currentStartIndex - PageSize;
 			if (_currentStartIndex <= 0)
 			{
 				return;
@@ -214,12 +243,59 @@
 			else
 			{
 				// Steps back by 100 and clamps at zero, so from start 90 it returns to 0.
-				_currentStartIndex = pageStartIndex <= 0 ? 0 : pageStartIndex;
+				MoveTo(GetPreviousStartIndex(_currentStartIndex));
 			}
 		}
 
 		public void LoadAllPages()
 		{
+		}
+
+		/// <summary>
+		/// The start index one page back, clamped at zero: 180 gives 80 and 90 gives 0.
+		/// </summary>
+		private static int GetPreviousStartIndex(int startIndex)
+		{
+			return Math.Max(0, startIndex - PageSize);
+		}
+
+		private void MoveTo(int startIndex)
+		{
+			_currentStartIndex = startIndex;
+			UpdatePageRange();
+		}
+
+		/// <summary>
+		/// Publishes the total and the range of items that the current page covers.
+		/// </summary>
+		private void UpdatePageRange()
+		{
+			int itemCount = _fileLevelProgressService.ItemCount;
+			// The list may have shrunk past the current position; step back as OnPreviousPage does
+			// until the page holds items again, e.g. start 180 with 60 items goes to 80, then 0.
+			while (_currentStartIndex > 0 && _currentStartIndex >= itemCount)
+			{
+				_currentStartIndex = GetPreviousStartIndex(_currentStartIndex);
+			}
+
+			ItemsCount = itemCount;
+			if (itemCount > 0)
+			{
+				FirstItemOnPage = _currentStartIndex + 1;
+				LastItemOnPage = Math.Min(_currentStartIndex + PageSize, itemCount);
+			}
+			else
+			{
+				FirstItemOnPage = 0;
+				LastItemOnPage = 0;
+			}
+
+			// These are computed from the start index and the item count and have no setter that
+			// could announce a change.
+			this.RaisePropertyChanged(nameof(IsFirstPage));
+			this.RaisePropertyChanged(nameof(IsLastPage));
+			this.RaisePropertyChanged(nameof(IsNextPageAvailable));
+			this.RaisePropertyChanged(nameof(IsPreviousPageAvailable));
 		}
 
 		private void OpenFolderImpl(DisplayProgress progressItem)
